The end-of-run summary never changes after the ad reward is granted. It still shows only the single experience reward, even though the ad grants that reward a second time. After the ad, the summary should also show the extra grant and the combined total, so players can see what they received.

Awake builds the summary with a StringBuilder: kill counts, hero level, prayer count, the extra-use line and finally "奖励经验值 +" followed by Exp. It writes all of that into text.text once. AdCallback runs UpdateExp again, which credits Exp a second time and animates the slider, then hides the ad button. Nothing touches the text after that. Once a player watches the ad, the screen still claims a single reward. The slider moves further than the summary explains.

I want the reward lines to be rebuildable. I'll keep everything up to the reward line as a stored summary string. A small ShowReward(bool) method appends the reward line and, when the ad has been watched, two more lines: the ad grant of Exp and the total, Exp * 2. Awake calls it with false, so the initial screen stays exactly as it is today. AdCallback calls it with true. Rebuilding the whole text is cleaner than appending to text.text. With appending, the reward line and the extra lines would be formatted in two separate places.

The total is simply twice Exp, because AdCallback credits the same Exp through UpdateExp and the button is hidden afterwards. The extra lines appear at most once from this screen. Exp itself is not changed. A test that reads EndUI.GetMe().Exp still gets the single-round reward, which matters because that value is read from outside. The Chinese labels follow the existing lines' "label   +value" spacing. The Awake comments about clearing HeroData and the doc comment on UnlockCardUi are unaffected. I'll extend the AdCallback doc comment to mention the refreshed summary.

Take Exp = 50, for example a base of 200 with prayNum 2. Today the text ends with "奖励经验值   +50" before and after the ad. With the change, the initial text is identical. After the ad it ends with "奖励经验值   +50", "广告奖励经验值   +50" and "合计经验值   +100". A test could check that text.text contains the total line only after AdCallback runs, and that Exp stays 50.

@@ -55,9 +55,8 @@
             sb.AppendLine();
             sb.AppendLine("迷之勇士可用次数   +1");
             sb.AppendLine();
-            sb.AppendLine("奖励经验值   +" + Exp);
-            sb.AppendLine();
-            text.text = sb.ToString();
+            summary = sb.ToString();
+            ShowReward(false);
             UpdateExp();
             // The pass count and the hero level are read before HeroData is cleared on the next
             // line, and the save then stores the cleared hero.
@@ -87,13 +86,33 @@
             Game.AdMgr.GetMe().ShowAd("end");
         }
         /// <summary>
-        /// Runs UpdateExp again, so the ad grants Exp a second time. Hiding the button keeps it to
-        /// one extra grant from this screen.
+        /// Runs UpdateExp again, so the ad grants Exp a second time, and refreshes the summary to
+        /// list that grant. Hiding the button keeps it to one extra grant from this screen.
         /// </summary>
         public void AdCallback()
         {
             UpdateExp();
+            ShowReward(true);
             ad.gameObject.SetActive(false);
+        }
+        private string summary = "";
+        /// <summary>
+        /// Writes the summary followed by the reward line. After the ad it also lists the extra
+        /// grant and the total of both grants.
+        /// </summary>
+        private void ShowReward(bool adWatched)
+        {
+            StringBuilder sb = new StringBuilder(summary);
+            sb.AppendLine("奖励经验值   +" + Exp);
+            sb.AppendLine();
+            if (adWatched)
+            {
+                sb.AppendLine("广告奖励经验值   +" + Exp);
+                sb.AppendLine();
+                sb.AppendLine("合计经验值   +" + Exp * 2);
+                sb.AppendLine();
+            }
+            text.text = sb.ToString();
         }
         public int num = 1;
         private void OnEnd()
